The expiry test claims that an expired timer outside the shown group switches the view to Running, but it hides Running and never exercises that path. It also checks only `valittuRyhmä`, never which button ends up checked. Cover the Running switch and check the checked buttons too.

`VanhentuminenVaihtaaNäkymänKäynnissäTaiEnsimmäiseenNappiin` sets `piilotaryhmäKäynnissä = true` before opening the window. It selects r1, moves both end times into the past and calls `PäivitäEteneminen` on each row. For the row in r1 it expects "r1". For the other row it expects "*", the first button, because Running is hidden. The test name promises two outcomes, Running or the first button, but only the fallback is ever reached. With Running hidden, nothing would notice if expiry stopped switching to Running altogether. A second gap is that the assertions read only `valittuRyhmä`. If the field changed while the checked state of the buttons lagged behind, the test would still pass, yet the user would see the old button pressed.

I don't want to drop the hiding from the existing test, because that is exactly what proves the fallback. So I add a separate test with Running left visible. It uses the same pair of running timers, one of them in r1, with r1 selected. Only Muu's end time moves into the past, and only its row is updated. Before the update `valittuRyhmä` is "r1". Afterwards it should equal the Running button's group. I compare against `chkRyhmäKäynnissä.Tag` instead of writing the tag literally. The number-key test suggests the tag is probably "+", but reading the Tag keeps the test tied to the button itself. I also require `chkRyhmäKäynnissä` to be checked and the r1 button to be unchecked.

In the existing test I sharpen both steps the same way. After the first expiry the r1 button must still be checked. After the fallback to "*", `chkRyhmäKaikki` must be checked and r1 unchecked. The first group test already asserts that selecting a group unchecks `chkRyhmäKaikki`, so the buttons presumably act as one exclusive set. That makes these checks fair expectations, not new behaviour.

Ryhmässä keeps its future end time in the new test, so only one expiry happens. The switch is therefore caused by Muu alone.

@@ -189,6 +189,25 @@
         }
 
         [Fact]
+        public void VanhentuminenVaihtaaNäkymänKäynnissäNappiin()
+        {
+            Apu.Alusta();
+            Ajastin ryhmässä = Apu.Käynnissä(Apu.Ajastin("1", "Ryhmässä", 60), 1);
+            ryhmässä.ryhmä = "r1";
+            using (frmMain frm = Apu.Lomake(new[] { ryhmässä, Apu.Käynnissä(Apu.Ajastin("2", "Muu", 60), 1) }, new Ryhmä { tunniste = "r1", nimi = "Kalat" }))
+            {
+                Nappi(frm, "r1").Checked = true;
+                // Only Muu expires; it is outside r1 and Running is visible, so the view moves
+                // to Running.
+                frm.ajastimet[1].lopetusaika = DateTime.Now.AddSeconds(-1);
+                frm.ajastimet[1].uc.PäivitäEteneminen();
+                Assert.Equal(frm.chkRyhmäKäynnissä.Tag.ToString(), frm.valittuRyhmä);
+                Assert.True(frm.chkRyhmäKäynnissä.Checked);
+                Assert.False(Nappi(frm, "r1").Checked);
+            }
+        }
+
+        [Fact]
         public void VanhentuminenVaihtaaNäkymänKäynnissäTaiEnsimmäiseenNappiin()
         {
             Apu.Alusta();
@@ -206,10 +225,13 @@
                 // The timer's own group is shown: the view stays.
                 frm.ajastimet[0].uc.PäivitäEteneminen();
                 Assert.Equal("r1", frm.valittuRyhmä);
+                Assert.True(Nappi(frm, "r1").Checked);
 
                 // Running is hidden: the first button instead.
                 frm.ajastimet[1].uc.PäivitäEteneminen();
                 Assert.Equal("*", frm.valittuRyhmä);
+                Assert.True(frm.chkRyhmäKaikki.Checked);
+                Assert.False(Nappi(frm, "r1").Checked);
             }
         }
     }
